The block pattern builder assumes the start column is already between 1 and the column count. Any other start builds a broken path: a missing or zeroed waypoint, an extra waypoint, or a corrupted rotation-time slot. The start column should wrap around the ring, so every block gets exactly one lap.

makeBlockPatternFromLoop1 builds a block's path in two loops. The first runs k from l1 to nTot and the second from 1 to l1-1, with j counting waypoints. This only gives nTot waypoints when 1 ≤ l1 ≤ nTot + 1. Column slot 0 of the _TOT arrays is never filled, because ReadLevel writes indices 1 to numOfColumns. So a start of 0 makes the first loop read that empty slot and run nine times for nTot = 8. Its first waypoint is x = 0, t = 0, y = y11, which is a jump to the screen centre. At j = 9 it writes t_algorithm[i,9] with column 8's time. That slot already held waypoint 1's rotation time, stored at j + n_algorithm. A start of 10 skips the first loop, and the second loop runs k = 1..9, which also gives nine waypoints and reads the unset column 9. block_d1 reads y_algorithm_TOT[l1] directly, so it picks up a zero height in the same cases.

The doc comment calls this a ring, so I treat the start as a position on that ring. I wrap it once at the top with ((l1-1)%nTot + nTot)%nTot + 1. The extra + nTot is needed because C#'s % keeps the sign of the dividend: -1 % 8 is -1. The same wrapped start then feeds block_d1. I also fold the two loops into one loop over j = 1..nTot, with the column index k = (start-1+j-1)%nTot + 1. This caps the lap length at nTot for any start. Patching only the two loop bounds would leave the bookkeeping split across two loops that have to agree. The loop body, including the rotation-time slot at j + n_algorithm, stays the same.

With the wrap, start 0 with nTot 8 maps to column 8. Its waypoints are columns 8, 1, 2, …, 7: eight legs, with the isOff leg into column 1 second. Start 10 maps to column 2. Every call ReadLevel makes today passes l1 from 1 to 8 with nTot 8, so start equals l1. The single loop visits l1..8 and then 1..l1-1, the same order as now. The Debug.Log line still prints the l1 it was given. nTot must stay at least 1, which every call here satisfies.

A test should check three things. Starts 1 to 8 produce the same waypoint arrays as before. Starts 0 and 9 match starts 8 and 1. No start writes past index nTot in x_algorithm.

@@ -91,28 +91,17 @@
 	/// </summary>
 	private void makeBlockPatternFromLoop1(int i, int l1, int nTot,float y11) {
 		
+		int start = ((l1-1)%nTot + nTot)%nTot + 1;
 		Debug.Log("i : "+i+" from : "+l1+" To : "+nTot);
 		LevelController.block_l1[i] = 0.3f;
 		LevelController.block_t1[i] = 0.20f;
-		LevelController.block_d1[i] = y_algorithm_TOT[l1]+y11;
+		LevelController.block_d1[i] = y_algorithm_TOT[start]+y11;
 		LevelController.block_color[i] = 1;
 		LevelController.block_type[i] = 1;
 		LevelController.n_algorithm[i] = nTot;
 		
-		int j = 0;
-		
-		for (int k = l1; k <= nTot; k=k+1 ) {
-			j =j+1;
-			LevelController.t_algorithm[i,j] = t_algorithm_TOT[k];
-			LevelController.x_algorithm[i,j] = x_algorithm_TOT[k];
-			LevelController.y_algorithm[i,j] = y_algorithm_TOT[k]+y11;
-			LevelController.rot_algorithm[i,j] = rot_algorithm_TOT[k];
-			LevelController.t_algorithm[i,j+LevelController.n_algorithm[i]] = rot_time_algorithm_TOT[k];
-			LevelController.isOff_algorithm[i,j] = isOff_algorithm_TOT[k];
-		}
-		
-		for (int k = 1; k <= l1-1; k=k+1 ) {
-			j =j+1;
+		for (int j = 1; j <= nTot; j=j+1 ) {
+			int k = (start-1+j-1)%nTot + 1;
 			LevelController.t_algorithm[i,j] = t_algorithm_TOT[k];
 			LevelController.x_algorithm[i,j] = x_algorithm_TOT[k];
 			LevelController.y_algorithm[i,j] = y_algorithm_TOT[k]+y11;
